Wheel motion does not match how the car moves. The wheels turn by a fixed amount per rendered frame, so they spin faster on faster machines and keep turning while time is stopped. Wheel size cannot be set per car, and turning rotation off freezes the wheels instantly. Nitro has no effect on them either.

Wheels should roll by the distance travelled for their size, front and rear set separately, at any frame rate. They should run down over about a second when rotation is switched off, unless the car is hidden meanwhile. Rear wheels should visibly overspin while nitro burns. All of this should be tunable per car.

The wheel code runs from Update, which fires once per rendered frame, but the angle it computes is scaled by Time.fixedDeltaTime. That value is the length of a physics step, not the time since the last frame. Each frame therefore turns the wheels by the same amount for a given speed, however long the frame took. The visible spin rate ends up proportional to the frame rate.

Numbers make this plain. With carsSpeed at 20 and a fixed step of 0.02, the present formula gives about -15.8 degrees per frame. At 30 frames per second that is roughly -474 degrees per second, and at 60 it is about -947. The same car at the same speed has wheels turning twice as fast on the quicker machine. And if timeScale is set to 0 while carsSpeed stays non-zero, the wheels keep turning, because Update still runs and the fixed step does not shrink.

The formula has a second fault. The 360 and Deg2Rad factors cancel into another 2π, so the result is not a real conversion to degrees. The radius also multiplies the angle where it should divide it, so a smaller wheel would turn more slowly over the same ground. Nobody notices that today only because wheelRadius is a local fixed at 1. Exposing that local as it stands would give designers a knob that works backwards, so the formula has to change before the radius can become a setting.

Rolling without slip is simple: the angle in radians is distance over radius, and Rad2Deg converts it. I take the distance as the wheel speed times Time.deltaTime. At speed 20 and radius 1 that comes to about -1146 degrees per second at any frame rate, which is -19.1 per frame at 60 and -38.2 at 30. With a radius of 0.5 the 60 frames per second figure doubles to -38.2, as a smaller wheel should. I keep the negative sign, so the wheels turn the same way about Vector3.right as they do now.

Moving the call to FixedUpdate would also fix the frame rate dependence, and it would let the fixed step stay. I don't want that, because the wheels are purely visual and would then advance in physics steps while the picture refreshes at another rate, which shows up as judder. Staying in Update with deltaTime is smoother, and it makes the wheels obey timeScale, including a full stop at 0. Radius 1 stays the default for both axles, so existing cars keep a rate of the same order until someone sets real sizes. The front and rear sizes are separate because wheelB is its own transform, and rear wheels can be larger.

For the run-down I need a remembered speed. While rotateWeels is true, wheelSpeed simply takes carsSpeed every frame, so the wheels always match the road, and a car that starts with rotation on shows no odd spin-up. At the same time I store a coast rate equal to that speed divided by the coast time. Once rotateWeels goes false, the speed moves towards zero at that rate. From 20 with a coast time of one second it loses about 0.33 per frame at 60 frames per second and reaches zero after a second. Because the rate comes from the last speed, slow and fast cars take equally long to stop.

Keeping the stored speed matters for another reason. Today a car with rotateWeels false never touches GameController.Instance from Update, and some scenes may probably depend on that. Coasting from the remembered value keeps that property. A car whose flag is false before its first Update has a wheel speed of zero, so it stays still and its wheel transforms are not touched. SetRotation switches the flag both ways on a Car and MenuAnimTournamentRaceScript sets it to true, so the public field has to keep its name and meaning. Only what happens in the moment after switching it off changes.

The nitro part needs to know whether nitro is burning. SetNitroActive can turn a request to switch skill nitro off into critical nitro staying on, by setting value back to true. I record the state just after that block, so the wheels follow the resolved value and not the raw argument. Recording it at the point of request would stop the overspin while the pipes are still lit. I also prefer a flag to asking the pipe objects whether they are active, since a car could have no pipes at all and the wheels should not depend on them.

The overspin applies to the rear axle only, as extra distance for wheelB. At full slip and the default of 0.5, the rear wheels at speed 20 turn about -28.6 degrees per frame at 60 frames per second while the front pair stays at -19.1. I ramp the slip over 0.3 seconds in both directions, since a step change when nitro starts would look like a glitch. When rotation is switched off, the slip target drops to zero even if nitro is still on, so a car that is coasting down regains grip.

Several of the new settings end up as divisors, and a designer may well type zero. I clamp radii and durations to a small positive minimum before dividing, so a zero coast time stops the wheels practically at once and a zero radius cannot produce an infinite angle. When a car is disabled in the middle of coasting, Update stops and the leftover speed would otherwise resume when it is shown again. Resetting the speed and slip in OnDisable prevents that, and a car with rotation on picks its speed up again on the next Update.

The main thing to check in the project is any menu or cutscene that turns wheels while timeScale is 0, since those wheels would now stand still. I don't know of one, but the menu animation is worth a look. The unit of carsSpeed is probably world units per second. If it is something else, the radius acts as the scale factor and can be tuned to suit, though it would no longer be a literal size.

A test should pin the total rotation over one second at two frame rates and expect the same angle, about -1146 degrees for speed 20 and radius 1. It should check that halving a radius doubles the turn on that axle only, and that nothing turns while deltaTime is 0. For the switch-off it should see the speed fall to zero over the coast time, and no movement at all when the flag was false from the start. With nitro on, the rear angle should settle at one and a half times the front for equal radii. It should also stay there when switching skill nitro off falls back to critical nitro.

@@ -1,6 +1,8 @@
 /*
- * Handles a car's visuals. Each frame it spins the wheel transforms from the game's car speed, and
- * it spawns nitro effect prefabs under anchor objects, toggles and colors them, and recolors the
+ * Handles a car's visuals. Each frame it rolls the wheel transforms by the distance the game's car
+ * speed covers, lets them run down once rotation is switched off, and overspins the rear wheels
+ * while nitro burns.
+ * It spawns nitro effect prefabs under anchor objects, toggles and colors them, and recolors the
  * body materials. Nitro comes in two types, each taking its color from the player car. Critical
  * nitro requests are ignored while the first skill is active. Turning off skill nitro switches to
  * critical nitro instead while critical charges remain.
@@ -12,6 +14,9 @@
     public Transform wheelFR;
     public Transform wheelFL;
     public Transform wheelB;
+    // Wheel radii in world units. A smaller wheel turns further over the same distance.
+    public float frontWheelRadius = 1f;
+    public float rearWheelRadius = 1f;
     public Transform body;
     public Transform renderBody;
     public GameObject[] nitroPipe;
@@ -19,23 +24,73 @@
     public GameObject nitroVerticalFlare;
     public GameObject nitroFXAroundCar;
     public bool rotateWeels = true;
+    // Seconds the wheels take to run down to a stop after rotateWeels is switched off.
+    public float wheelCoastTime = 1f;
+    // Extra rear wheel speed while nitro burns, as a fraction of the road speed.
+    public float nitroWheelSlip = 0.5f;
+    // Seconds the rear wheels take to reach full slip, and to grip again afterwards.
+    public float nitroSlipTime = 0.3f;
+
+    // Smallest radius or duration used as a divisor, so a zero in the inspector is harmless.
+    const float MinDivisor = 0.001f;
+
+    float wheelSpeed;
+    float coastRate;
+    float wheelSlip;
+    bool nitroBurning;
 
     void Update()
     {
-        if (rotateWeels)
+        UpdateWheelSpeed();
+        UpdateWheelSlip();
+        if (wheelSpeed != 0f)
             WeelSpin();
     }
 
     void WeelSpin()
     {
-        float wheelRadius = 1f;
-        // 360·Deg2Rad equals 2π, so each frame turns the wheels by 4π²·r·(−speed)·fixedDeltaTime
-        // degrees. At speed 1 and a fixedDeltaTime of 0.02 that is about −0.79 degrees per frame.
-        float angularVelocity = 2f * Mathf.PI * wheelRadius * -GameController.Instance.carsSpeed * Time.fixedDeltaTime * 360 * Mathf.Deg2Rad;
+        float distance = wheelSpeed * Time.deltaTime;
+        float frontAngle = RollAngle(distance, frontWheelRadius);
+        float rearAngle = RollAngle(distance * (1f + wheelSlip), rearWheelRadius);
 
-        wheelFL.Rotate(Vector3.right, angularVelocity);
-        wheelFR.Rotate(Vector3.right, angularVelocity);
-        wheelB.Rotate(Vector3.right, angularVelocity);
+        wheelFL.Rotate(Vector3.right, frontAngle);
+        wheelFR.Rotate(Vector3.right, frontAngle);
+        wheelB.Rotate(Vector3.right, rearAngle);
+    }
+
+    // Degrees a wheel turns when it rolls over the distance. Forward is negative around the right
+    // axis.
+    float RollAngle(float distance, float radius)
+    {
+        return -distance / Mathf.Max(radius, MinDivisor) * Mathf.Rad2Deg;
+    }
+
+    void UpdateWheelSpeed()
+    {
+        if (rotateWeels)
+        {
+            wheelSpeed = GameController.Instance.carsSpeed;
+            // Based on the last driven speed, so running down takes equally long at any speed.
+            coastRate = Mathf.Abs(wheelSpeed) / Mathf.Max(wheelCoastTime, MinDivisor);
+            return;
+        }
+
+        wheelSpeed = Mathf.MoveTowards(wheelSpeed, 0f, coastRate * Time.deltaTime);
+    }
+
+    void UpdateWheelSlip()
+    {
+        // Coasting wheels are not driven, so they lose their slip even while nitro burns.
+        float targetSlip = rotateWeels && nitroBurning ? nitroWheelSlip : 0f;
+        float slipRate = Mathf.Abs(nitroWheelSlip) / Mathf.Max(nitroSlipTime, MinDivisor);
+        wheelSlip = Mathf.MoveTowards(wheelSlip, targetSlip, slipRate * Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // A car hidden while its wheels run down must not resume coasting when shown again.
+        wheelSpeed = 0f;
+        wheelSlip = 0f;
     }
 
     public void InstantiateNitroElements()
@@ -76,6 +131,9 @@
             value = true;
             type = NitroType.criticalNitro;
         }
+
+        // The rear wheels follow the resolved state, not the requested one.
+        nitroBurning = value;
 
 
         for (int i = 0; i < nitroPipe.Length; i++)
